The settings test only checks each toggle in one direction. The music and furniture toggles are checked from view to view model, and sound only from view model to view. A binding that is broken the other way round would pass unnoticed. Nothing checks that the settings shown when the panel opens come from what was stored earlier. The database setup and cleanup are also written inline in that one test, so a second settings test would have to copy them. I want every settings toggle checked both ways, plus a check that reopening the settings shows the values stored before.

The settings test today builds a user database under a unique name and connects its DatabaseManager. It registers the manager in Mvx so that UserConfigService works on it. It then resets PlayerLoop, initializes MvxUnitySetup and shows SettingsViewModel. The reset, the show and the checks sit inside one try block whose finally disconnects the manager and deletes the file. The checks inside cover three bindings, each in one direction only. MusicToggle and RemoveFurnitureWithStockToggle are set and their view model properties read back. SoundOn is set on the view model and SoundToggle read back.

That leaves half the bindings unchecked. If the music toggle only wrote to the view model and never followed it, the test would still pass. The same holds if SoundToggle followed its view model but never wrote to it. A settings panel is exactly where a one-way binding is a real bug. Restoring defaults or loading stored values changes the view model, and the toggle has to move with it.

The second gap is persistence seen from the view side. The test proves that turning the music toggle off stores a 0 under UserConfigKey.MusicOn. It reads GetInt with a default of 1, so a 0 can only come from the store. It never proves that a freshly shown settings view starts from the stored values rather than from hard-coded defaults. The first assertion, that MusicToggle starts true, passes only because the database is new. It says nothing about a database that already holds settings.

To cover reopening I need two shows against the same database within one test. With the setup written inline, that means either a very long test or a second copy of the create, connect, register, try and finally sequence. So I pull the database part into a static helper. It takes an Action, creates the uniquely named database, connects it and registers the manager. It runs the action in a try block and, in the finally, disconnects and deletes the file. That is the same order as today, with the connection closed before the file is deleted.

I also pull the showing into a second helper that returns the SettingsView. It resets PlayerLoop, initializes MvxUnitySetup, asserts that Show succeeds and finds the single SettingsView. This mirrors ShowTip, which already does the same for the contest tip, so the file keeps one shape for "fresh scene, show, find".

I keep the two helpers separate rather than folding the database into the show helper. The reopen test needs one database and two shows. A combined helper would either create a second database, which defeats the point, or need a flag.

The order inside the existing test stays as it is. The manager is registered before PlayerLoop.Reset and MvxUnitySetup.Initialize run, because the helper registers first and the action calls ShowSettings afterwards. That order works today, so the reopen test calls ShowSettings a second time with the registration already in place, just as the first show has it. Whether Initialize keeps that registration across a second call still has to be checked when the test runs. It probably does, since it kept it the first time.

In the sharpened test every existing check stays, in the same order and with the same values. The only changes are the wrapping into the helpers and a few new lines. After the original SoundOn assertion, setting SoundToggle back to true has to make ViewModel.SoundOn true. Setting ViewModel.MusicOn to true has to turn MusicToggle back on. Setting ViewModel.RemoveFurnitureWithStock to false has to clear its toggle.

I also add one storage check for the view model direction. After ViewModel.MusicOn goes back to true, GetInt(UserConfigKey.MusicOn, 0) should read 1. The default is 0 there, mirroring the existing trick with 1. A stale or missing value then cannot pass by accident. Together with the existing read, the music setting goes 0 after the toggle turns it off and 1 after the view model turns it on. That pins the stored value in both directions.

For the reopen test the first view turns music off and turns RemoveFurnitureWithStock on through their toggles, both the opposite of what a new database starts with. Then ShowSettings runs again. Because it resets PlayerLoop, FindObjectOfType returns the newly built view, not the first one. I assert NotSame between the two references so a stale lookup cannot make the test pass. Comparing references avoids relying on what Unity's overloaded == reports after a reset.

The second view must show MusicToggle off, ViewModel.MusicOn false and RemoveFurnitureWithStockToggle on. Today the furniture setting's storage is only implied by the test's name, so this also probably catches a view model that keeps it in memory without writing it. Both expected values differ from a new database's starting state: the first assertion of the existing test shows music starts on, and the existing test has to turn the furniture toggle on. Reading defaults therefore fails the test.

One edge to watch is the database name. Each test now gets its name from the helper, so the two settings tests still never share a file, even when run back to back. The finally still deletes it when an assertion inside the action throws, because Assert failures are exceptions that pass through the lambda into the try. The other tests in the file are untouched. ShowTip and Tap keep their behaviour, and the tip and Google panel tests stay as they are.

The header comment lists what the file checks: bound labels and toggles, taps, and close callbacks. It should also mention that settings are checked against their own user database and that reopened settings show the stored values, so it stays accurate. The comment that explained the unique name and the Mvx registration moves with that code into the helper's summary. The comment about closing the connection before deleting the file stays beside the finally that does it.

@@ -3,8 +3,9 @@
  * toggles follow their view models in both directions, a tap reaches a button through
  * UICamera.Notify, and closing runs the requester's callback. Each test resets PlayerLoop and
  * initializes MvxUnitySetup before showing anything, so objects and Mvx registrations from an
- * earlier test are not seen. The PlayerLoop collection keeps xUnit from running these tests in
- * parallel with other classes that drive the same loop.
+ * earlier test are not seen. Settings run against a user database of their own, and reopening
+ * them shows what an earlier settings view stored. The PlayerLoop collection keeps xUnit from
+ * running these tests in parallel with other classes that drive the same loop.
  */
 using System;
 using System.IO;
@@ -45,6 +46,42 @@
         UICamera.Notify(button.gameObject, "OnClick", null);
     }
 
+    /// <summary>
+    /// Creates a user database under a unique name, keeping it apart from other runs, registers its
+    /// manager in Mvx so that UserConfigService works on it, and runs test. The database is
+    /// disconnected and its file deleted afterwards, whether or not test passes.
+    /// </summary>
+    static void WithUserDb(Action test)
+    {
+        var name = "mvvm" + Guid.NewGuid().ToString("N") + ".db";
+        var manager = new DatabaseManager { Name = name };
+        manager.CreateUserDb(StoragePath.Instance.GetSecureDocumentPath(name));
+        manager.Connect();
+        Mvx.RegisterSingleton(manager);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // The connection is closed before the file is deleted.
+            manager.Disconnect();
+            File.Delete(StoragePath.Instance.GetSecureDocumentPath(name));
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh scene, shows the settings and returns the single SettingsView found in the
+    /// scene. Show is asserted to succeed before the lookup.
+    /// </summary>
+    static SettingsView ShowSettings()
+    {
+        PlayerLoop.Reset();
+        new MvxUnitySetup().Initialize();
+        Assert.True(MvxViewPresenter.Current.Show(typeof(SettingsViewModel), null, new MvxRequestedBy()));
+        return UnityEngine.Object.FindObjectOfType<SettingsView>();
+    }
+
     [Fact]
     public void ShownTipFollowsItsViewModelAndATapClosesIt()
     {
@@ -96,19 +133,9 @@
     [Fact]
     public void SettingsTogglesWriteTheirViewModelsSettingsAndFollowThem()
     {
-        // A unique name keeps this database apart from other runs. The manager is registered in
-        // Mvx so that UserConfigService works on it.
-        var name = "mvvm" + Guid.NewGuid().ToString("N") + ".db";
-        var manager = new DatabaseManager { Name = name };
-        manager.CreateUserDb(StoragePath.Instance.GetSecureDocumentPath(name));
-        manager.Connect();
-        Mvx.RegisterSingleton(manager);
-        try
-        {
-            PlayerLoop.Reset();
-            new MvxUnitySetup().Initialize();
-            Assert.True(MvxViewPresenter.Current.Show(typeof(SettingsViewModel), null, new MvxRequestedBy()));
-            var view = UnityEngine.Object.FindObjectOfType<SettingsView>();
+        WithUserDb(() =>
+        {
+            var view = ShowSettings();
             Assert.True(view.MusicToggle.value);
 
             // Setting the toggles writes through to the view model. GetInt is given a default of
@@ -122,13 +149,38 @@
             // The other direction: a view model change moves its toggle.
             view.ViewModel.SoundOn = false;
             Assert.False(view.SoundToggle.value);
-        }
-        finally
-        {
-            // The connection is closed before the file is deleted.
-            manager.Disconnect();
-            File.Delete(StoragePath.Instance.GetSecureDocumentPath(name));
-        }
+            view.ViewModel.MusicOn = true;
+            Assert.True(view.MusicToggle.value);
+            view.ViewModel.RemoveFurnitureWithStock = false;
+            Assert.False(view.RemoveFurnitureWithStockToggle.value);
+            // A view model change is stored as well. The default is 0 here, so reading 1 proves it.
+            Assert.Equal(1, UserConfigService.Instance.GetInt(UserConfigKey.MusicOn, 0));
+
+            // Each toggle is checked both ways: sound, checked above from its view model, now
+            // writes from its toggle too.
+            view.SoundToggle.value = true;
+            Assert.True(view.ViewModel.SoundOn);
+        });
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheStoredSettings()
+    {
+        WithUserDb(() =>
+        {
+            // Both values are the opposite of what a new database starts with.
+            var first = ShowSettings();
+            first.MusicToggle.value = false;
+            first.RemoveFurnitureWithStockToggle.value = true;
+
+            // ShowSettings resets the loop, so the second view is built anew from the stored
+            // settings rather than found again.
+            var second = ShowSettings();
+            Assert.NotSame(first, second);
+            Assert.False(second.MusicToggle.value);
+            Assert.False(second.ViewModel.MusicOn);
+            Assert.True(second.RemoveFurnitureWithStockToggle.value);
+        });
     }
 
     [Fact]
